When an online switch is acknowledged and the connection does not reach Expired or OFFLINE within five seconds, the command moves on but its wait does not. Nothing stops it watching the global online component, so every timed-out switch can leave another watcher behind, possibly for the rest of the session. Make the wait end completely with its outcome, whether the status arrives or time runs out, and have it react when the component reports a status change. Keep the five-second limit, the two accepted statuses, the skipped conflict handling on time-out, and runs that outlive disposal.

After AckingOnlineSwitch, the command starts two tasks: waiting, which comes from MoreAsync.RunUntil with a condition over ConnectionStatus, and timeOut, a five-second Task.Delay. Task.WhenAny returns when the first of them finishes, and waiting.IsCompleted then decides whether HandleDataConflict runs. The decision itself is sound. What is missing is any end for the task that loses the race.

WhenAny does not cancel the other task. RunUntil is given nothing but a condition, with no token and no limit, so this code has no means of telling it to stop. From its name and use it probably polls the condition until it holds. If the delay wins, that polling continues with nobody interested in the answer, and the lambda keeps this command and the online component reachable for as long as it runs. The reverse case is milder: when the status wins, the delay simply runs out its five seconds unobserved.

A concrete case shows it. Suppose the status leaves Expired on acknowledgement, sits in some other state, and turns OFFLINE after eight seconds. Under the present lines WhenAny returns at five seconds through timeOut, waiting.IsCompleted is false, and conflict handling is skipped. The condition is still being watched until second eight, when it becomes true for no one. If the status never becomes Expired or OFFLINE again, the watch has no end at all, and a second timed-out switch adds a second one.

The class already has a better source of information. It subscribes to OnConnectionStatusChanged, as the matching unsubscription in Dispose shows, so the component announces the very thing the wait is looking for. I therefore want the wait to be a temporary subscription that completes a TaskCompletionSource, raced against the same five seconds, with both the subscription and the timer released in a finally block. With the eight-second example, WaitForSettledStatusAsync returns false at five seconds and its handler is already detached, so the later OFFLINE reaches nothing that belongs to this run. If OFFLINE arrives after two seconds instead, it returns true then, conflict handling runs as it does today, and the remaining three seconds of the timer are cancelled.

The smaller alternative is to keep RunUntil and add a flag to its condition that turns true on time-out. That would end the poll, but the task would then also complete for the wrong reason, and waiting.IsCompleted would no longer separate success from time-out without further care. It would also keep polling for something the component already reports. An overload that accepts a cancellation token may exist in MoreAsync, but I would have to check that, and I prefer not to depend on it.

Another option is to complete the wait from the existing ConnectionStatusChanged handler through a field. That ties the wait to the subscription Dispose removes. The main menu and the splash screen both dispose their command, and they may well do so while a switch is in flight. Today such a run still sees the status and still handles the conflict, because RunUntil does not care about disposal. With a shared subscription the run would go deaf and always time out. A separate handler for each run keeps the present behaviour, and I want a comment on Dispose to say so, since it is easy to assume otherwise.

The order of subscribing and checking matters. If I check the status first and subscribe second, a change between the two is lost and the run waits five seconds for nothing. So the handler is attached first and IsSettled is evaluated once straight afterwards. TrySetResult makes it harmless if both paths find the status settled.

That first check also preserves something slightly odd: Expired is an accepted result of the wait and is also the state the command starts from. If acknowledging does not change the status immediately, the wait is satisfied at once. Waiting strictly for a change would look tidier, but a component that stays in Expired might raise no event, and conflict handling would then be skipped where it runs now. I am leaving that meaning alone and accepting exactly the same two values.

The handler ignores its argument and reads ConnectionStatus through IsSettled, so the condition is the same one the poll evaluates today. It does assume that the property is already up to date when the event fires. UpdateState is called from ConnectionStatusChanged without being handed the status, so the class already makes that assumption.

Completing the source inside the event could start conflict handling in the middle of the component's dispatch, before other subscribers have heard about the change. RunContinuationsAsynchronously prevents that. The await then resumes on the captured synchronization context, if there is one. The command is probably started from the UI thread, where that is the right place, but it is worth confirming for all three places that create it, including the no-internet command.

Two small differences in timing follow. The run continues when the change is announced and not at the next poll, and a status that is Expired or OFFLINE only briefly now counts even where a poll might have missed it. Both match the purpose of the wait. The value of requiresRestart stays unused as before; what to do with it is a separate question.

Tests should use a controllable online component and count its subscribers. A status that is settled right after acknowledgement must run the conflict command once. A change to OFFLINE during the wait must do the same, and a change to any other state must not. With no settled status, the conflict command must not run, and the subscriber count must return to its earlier value after five seconds. Finally, disposing the command during the wait and then reporting OFFLINE must still lead to conflict handling, with no subscriber left afterwards.

@@ -1,10 +1,12 @@
 /*
  * Acknowledges a pending online switch while the status is Expired. It then waits up to five
- * seconds for Expired or OFFLINE and, if that state arrives, runs the data-conflict command. An
+ * seconds for Expired or OFFLINE, following status changes instead of polling, and releases the
+ * wait either way. If that state arrives, it runs the data-conflict command. An
  * optional loading screen wraps the whole sequence. The enabled state is cached and refreshed on
  * connection status changes, raising CanExecuteChanged only when it flips.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Game.Online;
 using UserInterface.Commands;
@@ -16,6 +18,8 @@
 {
     public class HandleOnlineSwitchCommand : AsyncCommand, IDisposable
     {
+        private static readonly TimeSpan SettleTimeOut = TimeSpan.FromSeconds(5);
+
         private readonly EasyOnlineComponent easyOnline;
         private readonly HandleDataConflictCommand handleDataConflictCommand;
         private readonly bool showLoadingScreen;
@@ -34,6 +38,10 @@
             easyOnline.OnConnectionStatusChanged += ConnectionStatusChanged;
         }
 
+        /// <summary>
+        /// Ends only the tracking of the enabled state. A run in progress holds its own status
+        /// subscription and still finishes.
+        /// </summary>
         public void Dispose()
         {
             easyOnline.OnConnectionStatusChanged -= ConnectionStatusChanged;
@@ -51,15 +59,9 @@
 
             easyOnline.AckingOnlineSwitch();
 
-            var waiting = MoreAsync.RunUntil(() => easyOnline.ConnectionStatus == EasyOnlineComponent.EConnectionStatus.Expired || 
-                                                    easyOnline.ConnectionStatus == EasyOnlineComponent.EConnectionStatus.OFFLINE);
-            var timeOut = Task.Delay(TimeSpan.FromSeconds(5));
-
-            await Task.WhenAny(waiting, timeOut);
-
             // Conflict handling runs only when the awaited status was reached; if the five-second
             // delay wins, it is skipped.
-            if (waiting.IsCompleted)
+            if (await WaitForSettledStatusAsync())
             {
                 var requiresRestart = HandleDataConflict();
             }
@@ -83,6 +85,42 @@
         }
 
         /// <summary>
+        /// Waits until the status is settled or the time-out passes; true means that it settled.
+        /// The subscription and the timer are released in both cases.
+        /// </summary>
+        private async Task<bool> WaitForSettledStatusAsync()
+        {
+            // Asynchronous continuations keep conflict handling out of the component's event dispatch.
+            var settled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            void CompleteWhenSettled(EasyOnlineComponent.EConnectionStatus connectionStatus)
+            {
+                if (IsSettled())
+                {
+                    settled.TrySetResult(true);
+                }
+            }
+
+            using (var timeOutCancellation = new CancellationTokenSource())
+            {
+                easyOnline.OnConnectionStatusChanged += CompleteWhenSettled;
+                try
+                {
+                    // Checked after subscribing, so that a change between the two is not lost.
+                    CompleteWhenSettled(easyOnline.ConnectionStatus);
+
+                    await Task.WhenAny(settled.Task, Task.Delay(SettleTimeOut, timeOutCancellation.Token));
+                    return settled.Task.IsCompleted;
+                }
+                finally
+                {
+                    easyOnline.OnConnectionStatusChanged -= CompleteWhenSettled;
+                    timeOutCancellation.Cancel();
+                }
+            }
+        }
+
+        /// <summary>
         /// Enabled only while the status is Expired.
         /// </summary>
         private bool CanExecuteInternal() => easyOnline.ConnectionStatus == EasyOnlineComponent.EConnectionStatus.Expired;
@@ -91,6 +129,12 @@
         {
             UpdateState();
         }
+
+        /// <summary>
+        /// The states that end the wait after the switch is acknowledged.
+        /// </summary>
+        private bool IsSettled() => easyOnline.ConnectionStatus == EasyOnlineComponent.EConnectionStatus.Expired ||
+                                    easyOnline.ConnectionStatus == EasyOnlineComponent.EConnectionStatus.OFFLINE;
 
         private void UpdateState()
         {
